A custom report filter item only gets its FieldType and UseApplProvider worked out from its control type when it is deserialized. An item built in code keeps both empty. An item whose control type is changed after loading keeps the values of the old type, and later loads never correct them. We need a way to have both values in place for an item made in code, and a way to switch an item's control type so they follow it, without losing values somebody set on purpose. Existing construction, plain property assignment and deserialization must behave as they do today.

The knowledge of which field type belongs to which control type sits in one place only, the body of OnDeserialization. It is an explicit interface member, so the only normal way to reach it is to let a serializer finish loading the item. Everything else that handles a poCustomReportFilterItem works with whatever FieldType and UseApplProvider happen to hold, including nothing at all.

The first consequence concerns items made in code. The parameterless constructor sets ControlType to EditText and leaves the other two alone, so both start as null. If the caller then assigns CalcEdit to ControlType, FieldType is still null and UseApplProvider is still null. The same item after a round trip through serialization has Decimal and 0. Two items that describe the same filter therefore differ depending on how they came into being.

The second consequence is quieter and, I think, worse. Take an item loaded with ControlType CheckBox and both dependent values empty. The callback gives it Int16 and 0. Someone then assigns LookUpEdit to ControlType. FieldType stays Int16 and UseApplProvider stays 0, although a lookup would derive Guid and 1. Once that item is stored, the callback sees two values that are present, treats them as deliberate and leaves them. The mismatch never heals by itself.

The cause is the same in both cases: the derivation is tied to an event in the life of the object instead of being an operation on it. So I take the mapping out of the callback and turn it into two small private functions of a control type, one for FieldType and one for UseApplProvider. On top of those I put FillMissingValues, which does what the callback does today, and the callback simply calls it.

The tempting alternative is to do this in the ControlType setter, so that every assignment brings the dependents along. I decide against it for two reasons. Callers that assign ControlType and FieldType in either order today get exactly what they assigned, and a setter with side effects would make the result depend on that order. Also, ControlType is an auto-property, and giving it a body means a hand-written backing field. If items are stored by a field-based serializer, which the deserialization callback makes probable, the stored field name would change and older data could stop matching.

For the same reason I add no state to remember whether a value was derived or chosen. A flag would be one more member in the stored form, and older items would not carry it. Instead ChangeControlType works it out: if FieldType equals what the old control type gives, it counts as derived and is cleared, and UseApplProvider is treated likewise. Then ControlType is set and the empty values are filled. Any other value survives the switch.

The order inside that method matters. The comparison has to happen while ControlType still holds the old type, because after the assignment the item no longer knows what its values were derived from. With the CheckBox item above, Int16 matches the old default and 0 matches the old default, so both are cleared, and the switch to LookUpEdit ends with Guid and 1. If FieldType had been set to Decimal on purpose, Decimal does not match Int16, so it stays while UseApplProvider still moves to 1.

This does have a limit that I accept knowingly. A value that someone set by hand and that happens to equal the derived one cannot be told apart from it. An EditText item with an explicit 0 in UseApplProvider becomes 1 when it is switched to LookUpEdit. I find that the right reading in most cases, since 0 is also what the item would have been given, and a caller who wants otherwise can assign the property after the switch.

A null ControlType needs care because the two values treat it differently today. The callback derives no FieldType without a control type, yet it does set UseApplProvider to 0, since a null nullable equals none of the lookup members. I keep both halves: the field type function returns null for null, and the provider function returns 0. Switching an item from DateTime to null therefore clears a derived DateTime field type and leaves 0. Going the other way, an item with no control type and FieldType Blob keeps Blob, because Blob does not equal null.

For code that builds items I also add a constructor that takes the control type and fills the two values at once, so an item created with CalcEdit starts with Decimal and 0. The parameterless constructor stays exactly as it is, both because serializers may need it and because an object initializer that sets ControlType runs after the constructor body. Filling there would put VarChar into items whose control type is about to become something else. Its comment now says that the two values stay empty.

The mapping itself does not change. EditText and MemoEdit give VarChar, CalcEdit gives Decimal, DateTime gives DateTime, the three yes/no style types give Int16, PictureEdit gives Blob, and Guid together with everything unnamed gives Guid. LookUpEdit, LookUpMaster and LookUpTreeEdit give 1 and the rest 0. Deserialization also keeps its rule that a present value wins, so the outcome of loading any stored item is the same as before.

I leave MaxLength, ControlProvider and DefaultValues alone in ChangeControlType. They probably lose their sense for some switches, a default text on a date filter for instance, but nothing here says which ones to throw away, and silently dropping a user's default value is worse than leaving it for the caller to review. The method comment says so, so that nobody assumes a full reset.

Lookup filter definitions expose a list of these same items through LookupFilters. I do not walk into it, because a nested item has its own control type and switching the outer one says nothing about it. Code that edits filters today by assigning ControlType keeps compiling and keeps its present result. Moving such code to the new method is a separate step, and it still has to be checked which places want it.

Tests should pin the callback first: for every control type, an item with both values empty must come out with the values listed above, and an item with values present must keep them. Then the switch: CheckBox to LookUpEdit with derived values, the same switch with an explicit Decimal, a switch to null and one from null. A switch to the same type should change nothing beyond filling gaps. Finally, the parameterless constructor must still leave both values null, and plain assignment of ControlType must not touch them.

@@ -3,8 +3,10 @@
  * deserialization and copies it, alongside a default-value holder and a plain filter-parameter
  * class. CheckIsValid walks the item's public read/write properties by reflection and sends each
  * name through the IDataErrorInfo indexer, so only the five names that indexer handles can add a
- * message. After deserialization, OnDeserialization derives FieldType from ControlType and
- * UseApplProvider from the lookup control types, but only where those values are absent. Copy
+ * message. FillMissingValues derives FieldType from ControlType and UseApplProvider from the
+ * lookup control types, but only where those values are absent. It runs after deserialization, in
+ * the constructor that takes a control type, and at the end of ChangeControlType, which first
+ * clears the values that match the old control type. Copy
  * builds a new item, duplicating the lookup definition and each default value through their own
  * Copy methods.
  */
@@ -26,6 +28,10 @@
     public Int32 Order { get; set; }
     public string ColumnName { get; set; }
     public string Caption { get; set; }
+    /// <summary>
+    /// Plain assignment leaves FieldType and UseApplProvider as they are. Use ChangeControlType to
+    /// let them follow the new control type.
+    /// </summary>
     public poDbTableInfoControlType? ControlType { get; set; }
     public poSchemaDbFieldType? FieldType { get; set; }
     public string ControlProvider { get; set; }
@@ -33,6 +39,9 @@
     public poCustomReportLookupFilterDefinition LookupFilterDefinition { get; set; }
     public poCustomReportFilterOperEnum? UserFilterOperator { get; set; }
     public string UserFilter { get; set; }
+    /// <summary>
+    /// When empty, FillMissingValues sets it to 1 for the lookup control types and to 0 otherwise.
+    /// </summary>
     public Int16? UseApplProvider { get; set; }
     public Int16? SuggestDateRange { get; set; }
     public poFilterItemRequiredKind? Required { get; set; }
@@ -40,11 +49,21 @@
 
     /// <summary>
     /// A new item starts with ControlType set, so the ControlType check in the indexer passes until
-    /// it is cleared to null.
+    /// it is cleared to null. FieldType and UseApplProvider stay empty, because an object
+    /// initializer may still set another ControlType.
     /// </summary>
     public poCustomReportFilterItem()
     {
       ControlType = poDbTableInfoControlType.EditText;
+    }
+    /// <summary>
+    /// Creates an item of the given control type with FieldType and UseApplProvider already derived
+    /// from it.
+    /// </summary>
+    public poCustomReportFilterItem(poDbTableInfoControlType controlType)
+    {
+      ControlType = controlType;
+      FillMissingValues();
     }
 
     #region IDataErrorInfo members
@@ -115,56 +134,8 @@
     #region IDeserializationCallback Members
     void IDeserializationCallback.OnDeserialization(object sender)
     {
-      // A FieldType that was already stored is kept. With FieldType null and ControlType MemoEdit,
-      // it becomes VarChar, and with CalcEdit it becomes Decimal.
-      if (!FieldType.HasValue && ControlType.HasValue)
-      {
-        switch (ControlType.Value)
-        {
-          case poDbTableInfoControlType.EditText:
-          case poDbTableInfoControlType.MemoEdit:
-            FieldType = poSchemaDbFieldType.VarChar;
-            break;
-          case poDbTableInfoControlType.CalcEdit:
-            FieldType = poSchemaDbFieldType.Decimal;
-            break;
-          case poDbTableInfoControlType.DateTime:
-            FieldType = poSchemaDbFieldType.DateTime;
-            break;
-          case poDbTableInfoControlType.CheckBox:
-          case poDbTableInfoControlType.DefaultYesNo:
-          case poDbTableInfoControlType.UnknownYesNo:
-            // Mapuje se to on na spoustu nartu, tak to vubec neresime
-            FieldType = poSchemaDbFieldType.Int16;
-            break;
-          case poDbTableInfoControlType.PictureEdit:
-            FieldType = poSchemaDbFieldType.Blob;
-            break;
-          case poDbTableInfoControlType.Guid:
-          // Every control type not listed above, including the lookup types, maps to Guid.
-          default:
-            FieldType = poSchemaDbFieldType.Guid;
-            break;
-        }
-      }
-
-      // An explicitly stored value is kept. Otherwise LookUpEdit, LookUpMaster and LookUpTreeEdit
-      // give 1, and every other type gives 0, including a null ControlType, because a null
-      // nullable never equals an enum value.
-      if (!UseApplProvider.HasValue)
-      {
-        if ((ControlType == poDbTableInfoControlType.LookUpEdit) ||
-          (ControlType == poDbTableInfoControlType.LookUpMaster)||
-          (ControlType == poDbTableInfoControlType.LookUpTreeEdit))
-        {
-          UseApplProvider = 1;
-        }
-        else
-        {
-          UseApplProvider = 0;
-        }
-      }
-
+      // Values that were already stored are kept.
+      FillMissingValues();
     }
     /// <summary>
     /// Value and string properties are assigned directly. LookupFilterDefinition and the default
@@ -203,6 +174,73 @@
     }
 
     #endregion //IDeserializationCallback Members
+
+    #region Values derived from ControlType
+    /// <summary>
+    /// Switches the item to another control type. FieldType and UseApplProvider follow it when they
+    /// are empty or still hold what the old control type gives; any other value is kept.
+    /// MaxLength, ControlProvider and DefaultValues are left for the caller to review.
+    /// </summary>
+    public void ChangeControlType(poDbTableInfoControlType? controlType)
+    {
+      // Must run before ControlType changes: the old type decides what counts as derived.
+      if (FieldType == GetDefaultFieldType(ControlType))
+        FieldType = null;
+      if (UseApplProvider == GetDefaultUseApplProvider(ControlType))
+        UseApplProvider = null;
+
+      ControlType = controlType;
+      FillMissingValues();
+    }
+    /// <summary>
+    /// Derives FieldType and UseApplProvider from ControlType where they are empty. Values that are
+    /// already set are kept.
+    /// </summary>
+    public void FillMissingValues()
+    {
+      if (!FieldType.HasValue)
+        FieldType = GetDefaultFieldType(ControlType);
+      if (!UseApplProvider.HasValue)
+        UseApplProvider = GetDefaultUseApplProvider(ControlType);
+    }
+    private static poSchemaDbFieldType? GetDefaultFieldType(poDbTableInfoControlType? controlType)
+    {
+      // Without a control type there is nothing to derive from.
+      if (!controlType.HasValue)
+        return null;
+
+      switch (controlType.Value)
+      {
+        case poDbTableInfoControlType.EditText:
+        case poDbTableInfoControlType.MemoEdit:
+          return poSchemaDbFieldType.VarChar;
+        case poDbTableInfoControlType.CalcEdit:
+          return poSchemaDbFieldType.Decimal;
+        case poDbTableInfoControlType.DateTime:
+          return poSchemaDbFieldType.DateTime;
+        case poDbTableInfoControlType.CheckBox:
+        case poDbTableInfoControlType.DefaultYesNo:
+        case poDbTableInfoControlType.UnknownYesNo:
+          // Mapuje se to on na spoustu nartu, tak to vubec neresime
+          return poSchemaDbFieldType.Int16;
+        case poDbTableInfoControlType.PictureEdit:
+          return poSchemaDbFieldType.Blob;
+        case poDbTableInfoControlType.Guid:
+        // Every control type not listed above, including the lookup types, maps to Guid.
+        default:
+          return poSchemaDbFieldType.Guid;
+      }
+    }
+    private static Int16 GetDefaultUseApplProvider(poDbTableInfoControlType? controlType)
+    {
+      // A null control type gives 0, because a null nullable never equals an enum value.
+      if ((controlType == poDbTableInfoControlType.LookUpEdit) ||
+        (controlType == poDbTableInfoControlType.LookUpMaster) ||
+        (controlType == poDbTableInfoControlType.LookUpTreeEdit))
+        return 1;
+      return 0;
+    }
+    #endregion //Values derived from ControlType
   }
 
   [Serializable]
